When log collection is switched on while the system is already running, a device whose analog signals hold steady leaves no trace in the log until one of its values changes. Whoever reads the log cannot tell a quiet device from an absent one, and has no starting value to compare the first change against.

While logs are being collected, the log should contain the first analog reading that arrives from every device, even if it matches what is already known. After that, repeated identical readings should stay out as they do today. A lost connection should begin this afresh.

The analog-signal branch does two jobs on one event: it keeps the device's stored signals current, and, while IsCollectLogs is on, it picks the events that go on for log collection. For a known device the picking rule is one condition, that the stored signals and the event's signals are not SequenceEqual. This keeps repeats out, but it compares against whatever the application has stored, not against what the log already holds.

Those two things part ways when collection begins after the device is known. Suppose Device3.12 has stored signals {A:1, B:2} from ordinary monitoring, and the operator then turns collection on. The next event carries {A:1, B:2}, SequenceEqual returns true, and the event is not gathered. The same happens for every identical event after it. If B becomes 7 an hour later, that event is gathered, and the log shows 7 with nothing saying what came before.

A device seen for the first time during collection fares better. The create path gathers its event whenever IsCollectLogs is on, with no comparison at all. So today the presence of a starting reading depends on whether the device appears before or after collection is switched on, which is an accident of timing. I want the known-device path to give the same guarantee that the create path already gives.

What is missing is a memory of which devices have already contributed to the current collection. I keep that as a set of device keys, loggedDeviceKeys, using the same string key that the lookup uses. On the update path, HashSet.Add answers the question and records the answer in one step: it returns true the first time a key is offered, and then the event is wanted regardless of its content. When it returns false, the existing SequenceEqual comparison decides exactly as it does now.

With the same example, the first {A:1, B:2} after switching on finds no "Device3.12" in the set, so it is gathered and the key is stored. A second {A:1, B:2} finds the key, compares equal and is left out. The later {A:1, B:7} finds the key, compares unequal and is gathered. The log then reads 2 followed by 7 for B, where under the present condition it has only the 7.

One alternative is to write a snapshot of all stored signals at the moment collection is turned on. That would cover devices that then stay silent, but it would mean making up AnalogSignalEvent objects that no device sent, and it belongs with whatever handles the switch. Keeping to real events means each entry is something that actually arrived. Another alternative is to drop the comparison altogether, which would fill the log with repeats and undo the purpose of the check.

The set has to be forgotten when collection ends, or a second collection would start without its readings. I clear it at the start of ReadEvent whenever IsCollectLogs is off. Doing it there, before the grouping, means any kind of batch serves to notice that collection has stopped, not only one with analog signals. The connection part of the view model passes its events to ReadEvent, so this should run regularly. The limit is that if collection is switched off and on again with no batch in between, the two stretches count as one. I accept that and say so in the comment, because hooking the switch itself would depend on how that property is declared.

A NoConnect event clears Elements and elementsDictionary, so the devices that follow are built anew, and the set should be cleared with them. In most cases the result would come out right anyway, since a recreated device either goes through the create path or starts with no stored signals. The exception is a device recreated by a device event whose first analog event is empty: empty against empty compares equal, and the reading would be skipped. Clearing the keys in the NoConnect case gives that device its starting reading too.

The create path needs to record its key as well. If it only gathered the event, the very next identical one would reach the update path, find no key and be gathered as a first reading, giving two equal entries where the present code gives one. So the key is added alongside the event there. I leave that path unconditional instead of routing it through the new check, because an event for a device that is not in the lookup is always gathered today and should remain so even if its key happens to be in the set already.

Order matters on the update path. The comparison has to see the stored signals before the event is merged into them, otherwise the two sides can become equal and a change is lost. The call therefore stays where the old condition stands, ahead of the merge, and the comment keeps that warning. I put the decision in a small private method, NeedCollectSignals, since it now has three outcomes and a side effect on the set, which would be awkward to read inside one if statement. It tests IsCollectLogs first, so no key is recorded while nothing is being collected.

Events that mention only some of a device's signals need no special care. With {A:1, B:2} stored, an event of {A:1} is not sequence-equal and is gathered both now and afterwards. I leave that comparison alone on purpose: if such partial events were filtered more tightly, a device that reports its signals in turns could have only one of them in its starting reading. The cost of the set is small, at most one string per device seen during a collection.

A test should store signals for a device with collection off, switch it on, send the identical event twice and expect exactly one gathered event, then send a changed value and expect a second. It should also cover a device created during collection, where a repeat must not be gathered, and a collection stopped, followed by any batch, then started again, which must give a fresh first reading. It still has to be checked that the code which starts a collection does not already write a snapshot of its own, as that would make the first entry redundant, though harmless.

@@ -4,7 +4,9 @@
  * or zone event it either creates an element or updates the existing one, found by a string key in
  * elementsDictionary. New elements are added both to that lookup and to the Elements collection.
  * Analog-signal events build the same keys as device events, so a device can first appear through
- * its signals and get its state, flag, serial and type from a later device event. ElementAction
+ * its signals and get its state, flag, serial and type from a later device event. While logs are
+ * being collected, the first analog-signal event of each device is kept as its starting reading,
+ * and later ones are kept only when they differ from the stored signals. ElementAction
  * runs operator actions on a background task behind the splash screen, and the remaining members
  * drive the hide, expand and collapse commands and the state counters.
  */
@@ -31,6 +33,13 @@
     internal sealed partial class MainWindowViewModel : ViewModelBase
     {
         /// <summary>
+        /// Keys of the devices that already have an analog-signal event in the current log
+        /// collection, in the same "Device3.12" form as in elementsDictionary. A device whose key
+        /// is missing here still owes the log its starting reading.
+        /// </summary>
+        private readonly HashSet<string> loggedDeviceKeys = [];
+
+        /// <summary>
         /// GroupBy yields groups in the order their type first appears in the batch, and each group
         /// keeps the batch order of its events, so a later event for the same element overwrites
         /// what an earlier one set. An event type with no case below throws
@@ -38,6 +47,11 @@
         /// </summary>
         private void ReadEvent(IEnumerable<(EEventType Type, TallaRen.Vesta.VestaSdk.Event.Event Event)> eventList)
         {
+            // Any batch that arrives while collection is off ends the previous collection, so the
+            // next one starts with a reading of every device again. Switching collection off and
+            // on with no batch in between counts as one continuous collection.
+            if (!IsCollectLogs)
+                loggedDeviceKeys.Clear();
             eventList.GroupBy(item => item.Type).ForEachM(item =>
             {
                 // Declared outside the switch but assigned only in the AnalogSignal case, where it
@@ -52,6 +66,9 @@
                         Elements.Clear();
                         elementsDictionary.Clear();
                         Events.Clear();
+                        // The devices that appear after a reconnect are new elements, so each of
+                        // them gives the log a starting reading again.
+                        loggedDeviceKeys.Clear();
                         HideElement = false;
                         return;
                     case EEventType.Flags:
@@ -255,19 +272,25 @@
                                 // AnalogSignals, replacing any value already stored under that
                                 // key.
                                 analogSignalEvent.AnalogSignals.ForEachM(it => device.AnalogSignals[it.Key] = it.Value);
+                                // The event that creates a device is always its starting reading.
+                                // The key is recorded so that an identical event after it is not
+                                // taken for a first one.
                                 if (IsCollectLogs)
+                                {
+                                    loggedDeviceKeys.Add(deviceKey);
                                     analogSignalEvents.Add(analogSignalEvent);
+                                }
                                 device.UpdateStateString();
                                 Elements.Add(device);
                                 elementsDictionary[deviceKey] = device;
                                 return;
                             }
                             var knownDevice = (DeviceElement)element;
-                            // While logs are being collected, an event is kept only if its signals
-                            // differ from the stored ones. SequenceEqual compares in enumeration
-                            // order, and this check must run before the merge below, which would
-                            // otherwise make the two sides equal.
-                            if (IsCollectLogs && knownDevice.AnalogSignals.SequenceEqual(analogSignalEvent.AnalogSignals) == false)
+                            // While logs are being collected, an event is kept if it is the first
+                            // one of its device or if its signals differ from the stored ones.
+                            // This check must run before the merge below, which would otherwise
+                            // make the two sides equal.
+                            if (NeedCollectSignals(deviceKey, knownDevice, analogSignalEvent))
                                 analogSignalEvents.Add(analogSignalEvent);
                             // A non-empty event merges its signals by key and leaves keys it does
                             // not mention untouched, while an event with no signals clears them
@@ -293,6 +316,24 @@
         }
 
         /// <summary>
+        /// Tells whether an analog-signal event of a known device belongs in the collected logs,
+        /// and records the device's key when it does so for the first time. Example: with {A:1}
+        /// stored before collection starts, the first {A:1} event is kept, a second {A:1} is not,
+        /// and a following {A:5} is kept again.
+        /// </summary>
+        private bool NeedCollectSignals(string deviceKey, DeviceElement device, AnalogSignalEvent analogSignalEvent)
+        {
+            if (!IsCollectLogs)
+                return false;
+            // Add returns true only while the key is not in the set yet, which makes this event
+            // the device's starting reading whatever its signals are.
+            if (loggedDeviceKeys.Add(deviceKey))
+                return true;
+            // SequenceEqual compares in enumeration order.
+            return !device.AnalogSignals.SequenceEqual(analogSignalEvent.AnalogSignals);
+        }
+
+        /// <summary>
         /// The method returns as soon as the task is queued, so the caller neither waits for the
         /// action nor sees its exception.
         /// </summary>
